A historical log query can carry a start entry and a maximum number of entries, but code that builds a query can set neither. Only derived classes may assign them, so a client always asks for the same first block of up to 100 entries, or whatever the server configured, and cannot read on from there.

Let callers choose the entry a query starts at and ask for fewer entries, never more than the configured maximum. They should be able to go back to the plain query and tell whether a further page may follow. Queries that use none of this must stay as they are.

The request body already has room for paging. There is a logIndex member for the entry a query starts at and an elementMaxNumber member for how many entries it asks for. Both properties have a protected setter, though, so code that holds a LogRequestParameters can read them but not choose them. The JSON names exist, yet a normal client has no way to put a value of its own behind them.

In practice LogIndex stays null unless a derived class assigns it, and ElementMaxNumber stays at MaxNumberOfItems, which is 100, unless a server parameter of that name overrides it. A log with 350 entries can therefore only be asked for its first block, and the same request repeated asks for the same thing again. A small view that wants 25 rows still has to ask for 100.

The simplest answer would be to make both setters public. I don't want that for ElementMaxNumber. The comment on the constant describes the number as a ceiling that only the server may move, and a public setter would let any caller write 5000 into the request. It would also erase the configured value, so there would be nothing to return to once the caller is done with its small page.

So the ceiling and the caller's wish need to be stored separately. One private field holds the configured maximum and starts at MaxNumberOfItems, and a nullable one holds the page size. The getter of ElementMaxNumber returns the smaller of the two when a page size is present, and the configured maximum otherwise. The setter remains protected and writes the configured maximum, so an override that goes through the property lands where it should.

For the entry point I follow InitEventCodes, which prepares the object and returns it. InitPage takes an optional start entry and an optional number of entries. I prefer one method to two separate ones because each call then settles the whole page: nothing from the previous page survives by accident, and calling it with no arguments is the way back to the plain query.

Some values show the effect. Today a default object reports 100 in ElementMaxNumber and null in LogIndex, and a caller can do nothing about either. With the new code, InitPage with a start entry whose Id is "812" and a size of 25 gives 25 and that entry. Asking for 500 gives 100. If the configured maximum is 40, a size of 25 still gives 25, while 500 gives 40. InitPage() then returns to null and 40.

Lowering a size that is too large, instead of throwing, is deliberate. The configured maximum may differ between installations, and a caller cannot be expected to know it beforehand. A size below 1 is different, because no page can be meant by it, so that raises ArgumentOutOfRangeException. A null size passes the comparison with 1 as false, which is what I want, since null stands for the configured maximum.

A start entry without an Id is rejected too, with an ArgumentException. LogIndex describes Id as the id of the initial entry, and without it the object does not say where to begin. I leave the other members unchecked. It is tempting to demand that LowEventValue does not exceed HighEventValue, but nothing here establishes that rule, and a wrong guess would refuse valid positions. Both checks run before any assignment, so a refused call keeps the earlier page.

Lowering the size quietly has one consequence for whoever pages through a log. A caller that asks for 500 and receives 100 entries would conclude, by comparing with its own number, that the log is finished. The comparison has to use the effective number, so I add MayHaveNextPage, which takes the count received. For a maximum of 100 it answers true for 100 and false for 99.

That answer is only a "may". A log that holds exactly 100 entries fills the page and still has nothing after it, and the next request settles the matter. Zero received entries always give false, even if the configured maximum were itself 0 or negative; otherwise a loop built on the method would never end. I don't correct such a configured value, because today it is sent as it stands and this feature has no reason to change that.

The wire format needs care. The names logIndex and elementMaxNumber and their types stay, and an object on which InitPage is never called yields the same values for both as before. The new state lives in private fields without a JsonProperty attribute, and the new members are methods, so the body gains no extra name. That is also why I don't expose the page size as another public property, which would need a JsonIgnore like the one on EventCodeDictionary.

ToString is the debugging text, and two pages of one query would look identical in it. I append the start Id when there is a start entry and the effective number when a page size was chosen. Something like "Loglist=Alarms; Min=0; Max=3; Events=A" stays exactly that for a plain query and becomes "Loglist=Alarms; Min=0; Max=3; Events=A; Start=812; MaxItems=25" for the page above. Only a derived class that already sets LogIndex would see a longer text without calling InitPage.

One trap remains for callers. The log filtering code changes MinLevel and MaxLevel and calls InitEventCodes on an existing parameters object, so a start entry chosen under the old filter can outlive it. Clearing the page inside InitEventCodes would make the result depend on the order of the calls, so I leave that to the caller and say in the documentation of InitPage that it should be called again after a filter change. Whether the server repeats the start entry at the top of the next page still has to be checked; the class should not assume either way.

Tests should pin down the untouched object first: 100, a null LogIndex and the current ToString text. Then come the sizes 25 and 500 against maxima of 100 and 40, the return through InitPage(), and both exceptions together with the earlier page surviving them. MayHaveNextPage deserves the counts 0, 99 and 100. A serialization test for a page of 25 should find 25 under elementMaxNumber, the entry under logIndex, and no names beyond those the body has today.

@@ -21,6 +21,18 @@
         /// </summary>
         public const int MaxNumberOfItems = 100;
 
+        /// <summary>
+        /// Most entries a query may ask for: the default above, or the value assigned through
+        /// ElementMaxNumber. A page never goes over it.
+        /// </summary>
+        private int _configuredMaxNumber = MaxNumberOfItems;
+
+        /// <summary>
+        /// Number of entries asked for with InitPage, or null when the configured maximum applies.
+        /// It is kept as the caller gave it; ElementMaxNumber lowers it when needed.
+        /// </summary>
+        private int? _pageSize;
+
 
         /// <summary>
         /// El nombre del registre d'events que es vol consultar
@@ -98,7 +110,8 @@
         public string Nature { get; protected set; }
 
         /// <summary>
-        /// Identificador del registre d'inici de la consulta
+        /// Identificador del registre d'inici de la consulta.
+        /// És null quan la consulta no té cap registre d'inici. S'estableix amb <see cref="InitPage"/>.
         /// </summary>
         [JsonProperty("logIndex")]
         public LogIndex LogIndex { get; protected set; }
@@ -142,6 +155,40 @@
         public Dictionary<string, bool> EventCodeDictionary { get; private set; }
 
         /// <summary>
+        /// Sets the entry the query starts at and how many entries it asks for. Each call decides
+        /// both, so InitPage() without arguments goes back to a query with no start entry and the
+        /// configured maximum.
+        /// </summary>
+        /// <remarks>
+        /// Levels, event codes and filters are not touched. After changing any of them call this
+        /// method again, because the old start entry may not belong to the new query.
+        /// </remarks>
+        /// <returns>This same object (returns this)</returns>
+        /// <param name="start">Entry the query starts at, or null for no start entry</param>
+        /// <param name="maxItems">Entries wanted, at least 1, or null for the configured maximum. A
+        /// number over the configured maximum is lowered to it.</param>
+        /// <exception cref="ArgumentException">The start entry has no Id</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maxItems is less than 1</exception>
+        public LogRequestParameters InitPage(LogIndex start = null, int? maxItems = null)
+        {
+            // Both arguments are checked before anything is assigned, so a rejected call leaves the
+            // previous page in place.
+            if (start != null && string.IsNullOrEmpty(start.Id))
+            {
+                throw new ArgumentException("The start entry of a page needs an Id.", nameof(start));
+            }
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "A page needs at least one entry.");
+            }
+
+            LogIndex = start;
+            _pageSize = maxItems;
+
+            return this;
+        }
+
+        /// <summary>
         /// Inicialitza un nou filtre amb l'array de codis d'esdeveniment suportats.
         /// </summary>
         /// <returns>La propera representació d'aquest objecte (Retorna this)</returns>
@@ -162,11 +209,30 @@
 
         /// <summary>
         /// Obtiene un valor que indica el máximo número de elementos registrados que se pueden cargar.
-        /// Valor por defecto es 100
+        /// Valor por defecto es 100. Una página pedida con <see cref="InitPage"/> puede reducirlo, pero no aumentarlo.
         /// </summary>
         /// <value>Máximo número de elementos que se puede cargar al ejecutar el comando.</value>
         [JsonProperty("elementMaxNumber")]
-        public int ElementMaxNumber { get; protected set; } = MaxNumberOfItems;
+        public int ElementMaxNumber
+        {
+            get { return _pageSize.HasValue ? Math.Min(_pageSize.Value, _configuredMaxNumber) : _configuredMaxNumber; }
+            // Assigning moves the configured maximum. The page size chosen by the caller stays.
+            protected set { _configuredMaxNumber = value; }
+        }
+
+        /// <summary>
+        /// Tells whether another page may follow the one just received. A full page may be the last
+        /// one by chance; a page that is not full always is.
+        /// </summary>
+        /// <returns>true if the page was full, false if it was empty or only partly filled</returns>
+        /// <param name="receivedItems">Number of entries the query returned</param>
+        public bool MayHaveNextPage(int receivedItems)
+        {
+            // Compared with the effective number, which can be lower than the one given to InitPage.
+            // An empty page never has a next one, whatever maximum is configured.
+            return receivedItems > 0 && receivedItems >= ElementMaxNumber;
+        }
+
         /// <summary>
         /// Inicializa una instancia de <see cref="LogRequestParameters"/>.
         /// </summary>
@@ -271,7 +337,19 @@
         public override string ToString()
         {
             // A null EventCodes prints as an empty list instead of throwing.
-            return string.Format("Loglist={0}; Min={1}; Max={2}; Events={3}", LogListName, MinLevel, MaxLevel, string.Join(", ", EventCodes ?? Enumerable.Empty<string>()));
+            var text = string.Format("Loglist={0}; Min={1}; Max={2}; Events={3}", LogListName, MinLevel, MaxLevel, string.Join(", ", EventCodes ?? Enumerable.Empty<string>()));
+
+            // The page is printed only when there is one, so a plain query keeps its short text.
+            if (LogIndex != null)
+            {
+                text += string.Format("; Start={0}", LogIndex.Id);
+            }
+            if (_pageSize.HasValue)
+            {
+                text += string.Format("; MaxItems={0}", ElementMaxNumber);
+            }
+
+            return text;
         }
     }
 
@@ -282,7 +360,8 @@
     public class LogIndex
     {
         /// <summary>
-        /// Es el id del registre inicial de la consulta
+        /// Es el id del registre inicial de la consulta.
+        /// És obligatori per fer servir aquest objecte com a inici d'una pàgina (InitPage).
         /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; }
